Keep this creature's per-hit attack setup to attack data only. Today the preparation that runs for every creature struck also triggers the ToSkill_1 shake and refills the throw settings, so one skill release that strikes several targets can request the shake several times, and one that strikes nobody requests none. The shake should happen exactly once, on the skill's first done, however many targets are hit. Throw settings should be prepared only for a launch, and a pooled throw object should be taken only when toTouch really throws. Damage, options and the throw's flight must stay as they are.

The trouble starts with what setAttackInfo is used for. The header says it runs when toTouch launches its throw and again on every hit through setTargetAttack. A method that runs once per struck creature should only compute the data that the hit needs. At present it does three jobs: it fills attInfos, it fills throwInfos for toTouch, and for ToSkill_1 it calls creatureBasic.setShake. Only the first of these belongs to a hit.

The shake is the part a player can notice. The ToSkill_1 case checks that trigeredDoneCount is 1 and then both appends an option and calls setShake. That condition separates the first done from later dones, but it doesn't separate the first target from the second. Every target struck while the count is still 1 passes the same check, so the shake is tied to the number of hits and not to the release of the skill.

Take a first done that strikes three creatures. With the present lines setAttackInfo runs three times with trigeredDoneCount equal to 1, and setShake(1f, 30f, 1f, true) is called three times. Whether those calls restart the shake, stack it or are ignored depends on setShake, which I would have to check. With the new lines the done step calls it once, before SetSkillRangeTargetAttack, and the three hits only rebuild attInfos.

Now take a first done that strikes nobody. No hit means no run of setAttackInfo, so the present lines request no shake at all. The new lines request one, because the skill has still been released. This is a deliberate change in behaviour, and the task asks for it: the shake belongs to the skill, not to its victims. For a second done, with trigeredDoneCount equal to 2, neither version shakes.

I could keep the shake where it is and remember in a field that it has already played. That needs a reset at the right moment for every new cast, and an interrupted skill would make the reset easy to miss. The done step already runs at the right time and already has the action's count, so the existing condition is enough there and no extra state is needed.

The extra option stays in setAttackInfo. CheckEtcOptionLevelInfo feeds attInfos.etcOptionList, and that list is part of what each struck creature receives. If I moved it to the done step together with the shake, the call to BasicAttackInfo at the top of each rebuild would probably wipe it before the damage is applied. So the condition on trigeredDoneCount appears in two places, once for data that each hit needs and once for an effect that happens a single time.

The throw settings are the second misplaced piece. The toTouch case writes the kind, the 150 by 250 box, the centre and the arrow flag into throwInfos each time it runs, including when a throw has already landed and only damage is being worked out. Nothing about a landed hit needs a launch box. I move those assignments into their own small method, setThrowBoxInfo, and call it only from setThrowAttack, straight after setAttackInfo.

The order of those two calls matters. BasicAttackInfo may reset more than attInfos, so the throw values have to be written after it, as they are today. Keeping setAttackInfo first and setThrowBoxInfo second means setThrowInfos receives the same values as before: HIT_ONE, a width of 150, a height of 250, a horizontal centre of 75, a vertical centre of 0 and isArrowAngle set to true.

One point has to be checked outside these lines. If throwInfos is a reference type that a flying throw keeps, and BasicAttackInfo also resets it, then a hit would leave other airborne throws reading the reset values. A ToSkill_1 hit already has that effect today, since its case never refills throwInfos, so I don't think throws rely on it. It is probably copied when setThrowInfos is called, but I want to confirm that before merging.

The third piece is setThrowAttack itself. It calls getAbleThrowObj before it looks at the action, and then switches on it. Only toTouch does anything with the object; the Action1 case is empty. If another action came through, a pooled object would be taken and never launched. That is probably not happening today, because toTouch is the action that throws, but the order is wrong for a pool and simple to put right.

I put the action test at the top and return early for anything except toTouch. With Action1 as input, the present lines rebuild attInfos, fetch a pooled object and then fall into an empty case; the new lines do none of that. Skipping the rebuild is harmless to hits, since setTargetAttack rebuilds attInfos for its own action before applying damage. With a single throwing action the inner switch has no purpose, so the launch code sits directly under the PrefabManager check.

The flight must not change. For a creature at local position (100, -150) with direct equal to 1, the launch point is (280, 30) and the vector is (350, 30) under both versions. With direct equal to -1 the x values become -80 and -350. The attack1_1 clip still loops on track 0, and the remaining arguments of SetThrowTypeBasic are untouched. I also drop thisPosY, since nothing in setThrowAttack reads it after it is computed.

Several comments describe the current mixture and would become false. The header says the throw is built from setAttackInfo and that the shake happens there; the notes inside setAttackInfo mention the throw box and the setShake call; and the summary on setThrowAttack names only setAttackInfo as preparation. I rewrite each of them so that the rule is stated plainly: setAttackInfo may run for any number of hits, so it carries attack data and nothing else.

A test should count setShake calls for a first done with zero, one and three struck targets and expect one call each time, then expect none for a done with trigeredDoneCount equal to 2. It should also check that each target of the first done still receives the extra option. For throws, it should compare the values passed to setThrowInfos and SetThrowTypeBasic with the present ones in both directions, and confirm that a landed hit leaves the throw box assignments alone.

@@ -2,10 +2,11 @@
  * Configures a ranged creature with a fly height of -150 and wires its actions to three different
  * outcomes. Awake writes stats and distances and prepares throws, and OnEnable starts a coroutine
  * that calls BasicUpdate every frame. At an action's done step, toTouch launches a pooled throw
- * object built from setAttackInfo. Action1 applies the action's entry to each creature returned by
- * getTeamList. ToSkill_1 hands the action to SetSkillRangeTargetAttack. setAttackInfo also reruns
- * on every hit through setTargetAttack; for ToSkill_1 it adds an extra option and calls setShake
- * only on the first triggered done.
+ * object built from setAttackInfo and setThrowBoxInfo. Action1 applies the action's entry to each
+ * creature returned by getTeamList. ToSkill_1 calls setShake on its first triggered done and hands
+ * the action to SetSkillRangeTargetAttack. setAttackInfo also reruns on every hit through
+ * setTargetAttack, so it holds attack data only; for ToSkill_1 it adds an extra option on the
+ * first triggered done.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,9 +97,11 @@
 
 	private void setAttackInfo(NoteActionInfo actionInfo ) 
 	{
+		// This runs once per struck creature, so it only fills attInfos. Effects that belong to
+		// the action as a whole are started from BasicActionDoneFunc.
 		// BasicAttackInfo with factor 1f runs on every call before the switch. Action1 falls to
-		// default and keeps those values. toTouch overrides the type, force and throw box.
-		// ToSkill_1 changes the force kind and adds more only on its first triggered done.
+		// default and keeps those values. toTouch overrides the type and force. ToSkill_1 changes
+		// the force kind and adds an option only on its first triggered done.
 		BasicAttackInfo(actionInfo, 1f);
 
 		switch(actionInfo.action)
@@ -108,15 +111,6 @@
 			{
 				attInfos.attType				= AttackEffectType.RANGE;
 				attInfos.attForceType 			= ATTACK_FORCE_KIND.NONE;
-					
-				throwInfos.throwKind 			= ThrowObject.THROW_KIND.HIT_ONE;
-				throwInfos.ThrowSizeX			= 150f;
-				throwInfos.ThrowSizeY			= 250f;
-				// The centre is half the 150 width: 150 * 0.5 = 75.
-				throwInfos.ThrowCenterX			= throwInfos.ThrowSizeX*0.5f;
-				throwInfos.ThrowCenterY			= 0f;
-				throwInfos.ThrowExRadious		= 0f;
-				throwInfos.isArrowAngle 		= true;
 			} 
 			break;
 
@@ -124,14 +118,13 @@
 			{
 				attInfos.attForceType 					= ATTACK_FORCE_KIND.BASIC;
 
-				// trigeredDoneCount == 1 limits the extra option and the setShake call to the
-				// first done trigger of the skill. Later triggers, with counts 2, 3 and so on,
-				// keep only the BASIC force kind.
+				// trigeredDoneCount == 1 limits the extra option to the first done trigger of the
+				// skill. Later triggers, with counts 2, 3 and so on, keep only the BASIC force
+				// kind.
 				if(actionInfo.trigeredDoneCount == 1) {
 					// The option comes from BattleDataManager for this creature and action, with
 					// argument 1, and is appended to attInfos.etcOptionList.
 					attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
-					creatureBasic.setShake(1f, 30f, 1f, true);
 				}
 			} 
 			break;
@@ -140,6 +133,24 @@
 			}
 			break;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Fills throwInfos for the object that toTouch launches. Only a launch needs these values, so
+	/// setThrowAttack calls this after setAttackInfo and hits never do.
+	/// </summary>
+	private void setThrowBoxInfo() 
+	{
+		throwInfos.throwKind 			= ThrowObject.THROW_KIND.HIT_ONE;
+		throwInfos.ThrowSizeX			= 150f;
+		throwInfos.ThrowSizeY			= 250f;
+		// The centre is half the 150 width: 150 * 0.5 = 75.
+		throwInfos.ThrowCenterX			= throwInfos.ThrowSizeX*0.5f;
+		throwInfos.ThrowCenterY			= 0f;
+		throwInfos.ThrowExRadious		= 0f;
+		throwInfos.isArrowAngle 		= true;
 	}
 
 
@@ -238,6 +249,12 @@
 				
 			case BattleInfos.EnumAction.ToSkill_1: 
 			{
+				// The shake belongs to the skill's first done trigger, not to its hits, so it is
+				// called once here whether the skill strikes several creatures or none.
+				if(actionInfo.trigeredDoneCount == 1) {
+					creatureBasic.setShake(1f, 30f, 1f, true);
+				}
+
 				// Target choice and damage for the skill are left entirely to
 				// SetSkillRangeTargetAttack.
 				SetSkillRangeTargetAttack(actionInfo);
@@ -410,41 +427,36 @@
 	}
 
 	/// <summary>
-	/// setAttackInfo runs first, so attInfos and throwInfos match toTouch before setThrowInfos
-	/// hands them over. If PrefabManager has no instance, nothing is launched.
+	/// Only toTouch throws, so any other action returns before a pooled object is taken.
+	/// setAttackInfo and setThrowBoxInfo run first, so attInfos and throwInfos match toTouch before
+	/// setThrowInfos hands them over. If PrefabManager has no instance, nothing is launched.
 	/// </summary>
 	private void setThrowAttack(NoteActionInfo actionInfo) 
 	{
+		if(actionInfo.action != BattleInfos.EnumAction.toTouch)
+		{
+			return;
+		}
+
 		setAttackInfo(actionInfo);
+		setThrowBoxInfo();
 		if(SingleInstance<PrefabManager>.IsInstanceNotNull())
 		{
 			ThrowObject tmpThrowObject	= SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
 			Vector3 thisPos 			= creatureBasic.creatureTransform.localPosition;
-			float thisPosY				= Mathf.Abs(thisPos.y);
-		
-			switch(actionInfo.action)
-			{
-				case BattleInfos.EnumAction.toTouch: 
-				{
-					SkeletonAnimation tmpSkeletonAnimation = tmpThrowObject.skeletonAnimation;
-				
-					tmpThrowObject.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos );
-					// The attack1_1 clip loops on track 0 of the throw object until something
-					// replaces it.
-					tmpSkeletonAnimation.state.SetAnimation(0, "attack1_1", true);
-			
-					// The launch point is 180 above and 180 ahead of the creature, and direct
-					// mirrors the x offset and the vector's x. For example, with direct = 1 the
-					// throw starts at x + 180 with a vector of (350, 30).
-					thisPos.y			+=	180f;
-					thisPos.x			+=	(180f* direct);
-					tmpThrowObject.SetThrowTypeBasic(thisPos, new Vector3(1f, 1f, 1f), new Vector2(350f*direct, 30f) , true, 1.1f, 0);
-				}break;
-				
-				case BattleInfos.EnumAction.Action1: 
-				{
-				}break;
-			}
+			SkeletonAnimation tmpSkeletonAnimation = tmpThrowObject.skeletonAnimation;
+
+			tmpThrowObject.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos );
+			// The attack1_1 clip loops on track 0 of the throw object until something
+			// replaces it.
+			tmpSkeletonAnimation.state.SetAnimation(0, "attack1_1", true);
+
+			// The launch point is 180 above and 180 ahead of the creature, and direct
+			// mirrors the x offset and the vector's x. For example, with direct = 1 the
+			// throw starts at x + 180 with a vector of (350, 30).
+			thisPos.y			+=	180f;
+			thisPos.x			+=	(180f* direct);
+			tmpThrowObject.SetThrowTypeBasic(thisPos, new Vector3(1f, 1f, 1f), new Vector2(350f*direct, 30f) , true, 1.1f, 0);
 		}
 	}
 
